Rebuilding a weight set from storage always brings back every stored weight, including those flagged as weight baskets. A consumer that needs only the real weights has no way to ask for that and must sort the baskets out afterwards. Please let callers request a rebuilt set without its baskets. The existing mapping must keep returning all weights, in their stored order, as it does today.

Today Map has one behaviour: it hands source.Weights to MapElements, and MapElements runs a plain Select over whatever it receives. Nothing on that path looks at the IsWeightBasket flag to decide whether a weight belongs in the result, so a basket becomes an item of the rebuilt set like any other weight. Anyone who wants only the weights proper has to take the finished WeightSetEntity and filter its items, or tamper with the stored record before mapping. The second is worse, because that record probably belongs to the storage layer and may be tracked there.

The choice is best made here, where the stored weights are still plain records and the flag can be read before any WeightSetItemObject is built. I add a public method, MapWithoutWeightBaskets, next to Map. I prefer a separate name to a boolean parameter, since a bare true or false at the call site says little, and a second Map overload could muddle places that pass Map as a method group. I also considered accepting an arbitrary predicate, but that exposes more freedom than the need calls for. Both public methods go through a private CreateWeightSet, which takes the source and the weights to use, so the long positional argument list still exists only once.

MapElements currently asks for an ICollection, which the result of Where is not. It only calls Select, so widening its parameter to IEnumerable is enough and no intermediate list is needed. Construction remains deferred, and the filter becomes deferred with it: the flag is read whenever the sequence is enumerated. I extend the comment about deferral to say so.

Take a stored set with three weights, the second flagged as a basket. Map gives WeightSetEntity.Create a sequence of three items today, and it still does afterwards. MapWithoutWeightBaskets gives it two, the first and the third, in that order, because Where preserves the order of its input. With no flagged weight, both methods supply the same items. If every weight is flagged, the new method supplies an empty sequence. Whether WeightSetEntity.Create accepts an empty set still has to be checked; I do not want to invent a rule for that case in the mapper, so its answer stands.

Tests should pin down that Map keeps the flagged weight, that the new method drops exactly the flagged ones and keeps the rest in order, and that the set-level values, such as the numbers and dates, are equal from both methods. The all-baskets case deserves a test once the behaviour of Create is confirmed. Consumers that hold the mapper through a general mapping interface will probably need the concrete type to reach the new method, which I accept, because widening a shared interface for one storage model would be out of proportion.

@@ -53,11 +53,33 @@
             _precisionProvider = precisionProvider ?? throw new ArgumentNullException(nameof(precisionProvider));
         }
 
+        /// <summary>
+        /// Rebuilds the weight set with every stored weight, weight baskets included.
+        /// </summary>
         public WeightSetEntity Map(SelectedWeightSet source)
         {
-            // MapElements is deferred. The weight items are built only when WeightSetEntity.Create
-            // enumerates the sequence, and again on any further enumeration.
-            var weightItems = MapElements(source.Weights);
+            return CreateWeightSet(source, source.Weights);
+        }
+
+        /// <summary>
+        /// Rebuilds the weight set like Map, but leaves out the stored weights that are flagged as
+        /// weight baskets. The remaining weights keep their stored order.
+        /// </summary>
+        public WeightSetEntity MapWithoutWeightBaskets(SelectedWeightSet source)
+        {
+            return CreateWeightSet(source, source.Weights.Where(weight => !weight.IsWeightBasket));
+        }
+
+        /// <summary>
+        /// Takes the set-level values from source and the weight items from weights, which may be
+        /// only a part of the weights stored with source.
+        /// </summary>
+        private WeightSetEntity CreateWeightSet(SelectedWeightSet source, IEnumerable<WeightSetItem> weights)
+        {
+            // MapElements is deferred, and so is any filter on weights. The weight items are built
+            // only when WeightSetEntity.Create enumerates the sequence, and again on any further
+            // enumeration.
+            var weightItems = MapElements(weights);
             // Arguments are passed by position in the order Create declares them. The System
             // string goes through the shared WeightSystemConverter.Instance rather than an
             // injected converter.
@@ -79,7 +101,7 @@
             ).Value;
         }
 
-        private IEnumerable<WeightSetItemObject> MapElements(ICollection<WeightSetItem> weights)
+        private IEnumerable<WeightSetItemObject> MapElements(IEnumerable<WeightSetItem> weights)
         {
             return weights.Select(weight =>
             {
